The device reports errors as a bitmask, and one measurement can fail for several reasons at once. Today, any value holding more than one error falls through to the generic result. The description becomes the UnknownError text and the code becomes "N/A", so the real errors are hidden behind a misleading "unknown" message.

Combined values should instead be described error by error, with the descriptions or codes of every error present joined together. Single errors, None, and unrecognised single values must keep giving exactly what they give today.

Both public methods are a plain switch over `MeasurementErrors`. Each of the twelve listed members maps to a localized text or a short code. None maps to null in `GetErrorDescription`. Everything else hits `default` and becomes `Localization.Get("UnknownError")` or "N/A". The switch only matches exact member values, so it treats every value that is not exactly one member as unknown.

The rest of the program treats this enum as a set of bits. One caller casts `Math.Pow(2, i)` to `MeasurementErrors` in a loop and joins the codes itself with ", ". Another turns an int into an error list through `ErrorData.ErrorNumberToErrorList`. The members are therefore probably single bits, and any value that reaches these methods with two of them set is a real combination, not an unknown error. Such a value currently gets a message claiming the error is unknown, which is wrong, and a code of "N/A", which hides codes the device actually reported.

I do not want to list combinations in the switch; that would be unbounded. I also considered replacing both switches with one shared table. That would be tidier, but it touches every mapping line and risks changing single-value results, which must stay as they are. So I keep the switches as the authority for single values and put a small front door on each method. If the value has more than one bit set, it is split into its bits, lowest first. The method is called again on each bit, and the results are joined. The recursion ends immediately, because a single bit never counts as a combination. Every per-bit answer therefore still comes from the existing switch, including the UnknownError and "N/A" fallbacks.

The combination test is `(value & (value - 1)) != 0` on the int value. I use int because the callers already convert these values with `(int)`, so the underlying type is probably int. Zero and any single bit fail the test and go straight to the switch as before. That also holds for the sign bit, because `int.MinValue - 1` wraps to `int.MaxValue` in the default unchecked context. The splitting loop walks at most 32 bits and stops once nothing remains.

There are a few edge cases. A combination that includes a bit matching no listed member produces UnknownError for that bit. I keep that text in the description, because a reader should learn that something unexplained was also reported. I add it only once, however many unknown bits there are; duplicates are dropped in general. For the code column I take a different choice. A "N/A" sitting next to real codes reads badly, so unknown bits are skipped there. Only if no bit yields a real code does the result fall back to "N/A", the same text an unknown single value gives. This works through a `skip` argument. It is "N/A" for codes and null for descriptions. Null can never match a text here, so nothing is skipped except null results.

Separators come next. For codes I use ", ", which is what the calling loop already uses, so a code column reads the same whether the caller joins codes itself or passes a combined value. Descriptions are sentences that may contain commas, so they are joined with "; ". Both are private constants beside the class opening. The joining needs `Func` and `List`, so `System` and `System.Collections.Generic` become imports. I call `ToArray()` before `string.Join` so the code does not depend on the enumerable overload.

Here are two examples, assuming AnomalyDetected sits on a lower bit than Underinflated, as the switch order suggests. For AnomalyDetected | Underinflated, the description today is the UnknownError text and the code is "N/A". With the change, the description is the AnomalyDetected text, then "; ", then the Underinflated text, and the code is "E2, E3". For a plain HeartRateError, the value has one bit set, so it reaches the switch unchanged and still gives its own text and "E4". None is zero and still returns null and "N/A".

Neither caller changes behaviour. The loop passes single powers of two, and the other caller passes the first element of an error list, which is probably always a single member. Both therefore still get exactly what they get now. The comments that describe the fallback need to say "single value" from now on. The header also has to mention the splitting, because its claim that any other value falls to a generic result stops being true.

A test should pin down several cases. Each of the twelve members still maps to its current text and code. None still gives null and "N/A". An unlisted single bit still gives UnknownError and "N/A". A two-error combination gives both results in bit order with the right separator. A combination with an unknown bit gives UnknownError once in the description and leaves it out of the code. A value made only of unknown bits gives "N/A".

@@ -2,17 +2,28 @@
  * Turns a MeasurementErrors value into text for display or for a code column. GetErrorDescription
  * returns a localized message looked up by a key that matches the enum member's name. GetErrorCode
  * returns a short fixed code instead. Both switches list the same twelve device errors. Any other
- * value falls to a generic result: the UnknownError text, or "N/A".
+ * single value falls to a generic result: the UnknownError text, or "N/A". A value with several
+ * bits set is split into its bits, lowest first, and the results for each bit are joined.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AbpiMdApp
 {
     public static class MeasurementErrorHelper
     {
+        private const string DescriptionSeparator = "; ";
+        private const string CodeSeparator = ", ";
+
         /// <summary>
         /// Returns null for None, so callers can treat a null result as "no error to show".
         /// </summary>
         public static string GetErrorDescription(MeasurementErrors error)
         {
+            // Several device errors reported together are described one by one.
+            if (IsCombination(error))
+                return JoinEach(error, GetErrorDescription, DescriptionSeparator, null);
+
             switch (error)
             {
                 #region Device Errors
@@ -45,8 +56,8 @@
                 case MeasurementErrors.None:
                     return null;
                 #endregion
-                // Any value not listed above, such as a new enum member, gets the UnknownError
-                // message rather than an exception.
+                // Any single value not listed above, such as a new enum member, gets the
+                // UnknownError message rather than an exception.
                 default:
                     return Localization.Get("UnknownError");
             }
@@ -57,6 +68,11 @@
         /// </summary>
         public static string GetErrorCode(MeasurementErrors error)
         {
+            // Several device errors reported together give their codes one by one; bits with
+            // no code are left out unless no code remains at all.
+            if (IsCombination(error))
+                return JoinEach(error, GetErrorCode, CodeSeparator, "N/A");
+
             switch (error)
             {
                 case MeasurementErrors.NoOscillations: return "PAD";
@@ -71,9 +87,41 @@
                 case MeasurementErrors.MeanPressureError: return "E10";
                 case MeasurementErrors.SpikeDetected: return "E11";
                 case MeasurementErrors.MeasurementTerminated: return "E12";
-                // None and any unlisted value both give "N/A".
+                // None and any unlisted single value both give "N/A".
                 default: return "N/A";
             }
         }
+
+        /// <summary>
+        /// True when the value holds more than one bit, i.e. several device errors at once.
+        /// Zero and single bits are left to the switches.
+        /// </summary>
+        private static bool IsCombination(MeasurementErrors error)
+        {
+            int value = (int)error;
+            return (value & (value - 1)) != 0;
+        }
+
+        /// <summary>
+        /// Applies lookup to each bit set in the value, lowest bit first, and joins the distinct
+        /// results. Results equal to skip are left out; skip is returned if nothing remains.
+        /// </summary>
+        private static string JoinEach(MeasurementErrors error, Func<MeasurementErrors, string> lookup,
+            string separator, string skip)
+        {
+            var parts = new List<string>();
+            int remaining = (int)error;
+            for (int i = 0; i < 32 && remaining != 0; i++)
+            {
+                int bit = 1 << i;
+                if ((remaining & bit) == 0)
+                    continue;
+                remaining &= ~bit;
+                string part = lookup((MeasurementErrors)bit);
+                if (part != null && part != skip && !parts.Contains(part))
+                    parts.Add(part);
+            }
+            return parts.Count > 0 ? string.Join(separator, parts.ToArray()) : skip;
+        }
     }
 }
